The check that decides whether a certificate still matches its client's configured alternative names reports a mismatch for certificates that are in fact correct. A space after a comma in the settings, a repeated entry, IP or URI entries held in another order, or an IPv6 address written in a longer form each make it answer false. We want only a real difference in the DNS names, IP addresses or URIs to count, and certificate requests should read those three settings the same way as the check. Otherwise a correct certificate looks permanently outdated.

HasValidAlternativeNames answers one question: does this certificate still carry the names configured for its client? It answers by comparing text, and the text on the two sides is prepared differently. That is the root of the trouble, and it shows up in each of the three branches in a slightly different way.

The IP branch is the clearest case. It splits IpSans on commas, sorts the pieces as strings, and calls SequenceEqual against san.Value exactly as it was read from the certificate. Only one side is sorted. Take IpSans "10.0.0.2,10.0.0.10" and a certificate whose list reads 10.0.0.2, 10.0.0.10. The configured side sorts to 10.0.0.10, 10.0.0.2, because the character 1 comes before 2, so the sequences differ at the first element and the method returns false. The addresses are identical. The URL branch has the same shape and therefore the same fault.

Spacing is the second cause. The split uses RemoveEmptyEntries only, so "10.0.0.1, 10.0.0.2" yields "10.0.0.1" and " 10.0.0.2" with a leading space. No address in a certificate has that space, so the answer is false whatever the order. The DNS branch does sort both sides, and it calls Trim, but only on the joined string. For a client app with AltNames "a.local, b.local" the inner space either stays in the middle of the joined text or shifts the sort order, and neither result equals "a.local,b.local".

The consequence is worse than one wrong answer. If a caller renews when this method returns false, which is probably what it is for, the new certificate is issued from the same settings and fails the same check again. No address in the certificate can ever satisfy an IP setting with a stray space. The fix has to be in how the settings are read, not in how certificates are issued.

The smallest repair would be to add an OrderBy to the certificate side and a Trim to each piece. That handles order and spacing, but it leaves repeated entries and differing spellings of an address, and it keeps three comparisons that each do their own preparation. What I really want to compare is sets: an alternative name is either present or it is not. So I normalize each side into a SortedSet and ask SetEquals. I choose a sorted set over a hash set because the debug messages print the contents, and a stable order makes them readable.

With that, the foreach and switch over sanList lose their purpose. The three types of interest are known and each needs its own normalization, so three plain checks in sequence say it more directly. They index sanList by type, which relies on the block just above that adds an empty list for any type the certificate lacks. That block stays, but its comment says a missing type would skip the check and pass; with direct indexing a missing key would throw instead, so the comment has to change with the code.

Case rules need care, since they differ by type. DNS names are compared without regard to case today and I keep that with StringComparer.OrdinalIgnoreCase. URIs are compared exactly today, and their paths can be case-sensitive, so their set uses StringComparer.Ordinal. I considered passing URIs through the Uri class to level out scheme and host casing, but it would also treat a missing and a present trailing slash as equal for web addresses. That goes further than the need, so URIs are only trimmed and compared as a set.

IP addresses deserve more than text comparison. An IPv6 address has several valid spellings, and the setting may use one while the certificate reader returns another. I parse each entry with IPAddress.TryParse and keep the result of ToString, so "2001:DB8:0:0:0:0:0:1" and "2001:db8::1" both become "2001:db8::1". Today those two are different strings and give false. An entry that does not parse is kept as it stands, so a mistyped address still shows up as a difference instead of vanishing from the comparison.

The client's own name is a special case in the DNS branch: both sides drop it, because it may or may not be repeated among the alternative names. I keep that rule but apply it after trimming. With AltNames "a.local, app" for client app, the present filter sees " app", does not recognise it, and leaves it in. After the change it is dropped like any other spelling of the name.

Going back to the examples, the values now work out as follows. "10.0.0.2,10.0.0.10" against 10.0.0.2, 10.0.0.10 gives two sets with the same two members, so the IP check passes. "a.local, b.local" for app gives the set a.local, b.local, equal to that of a certificate listing a.local, app, b.local. If the setting gains c.local, the sets differ and the method still logs the DNS message and returns false.

The request side should follow the same reading. SignCertificateRequest and CreateCertificate send AltNames, IpSans and UriSans exactly as stored. The server probably tolerates spaces after commas, but I would sooner not have the check and the requests rest on two separate interpretations of one string. Both will send the entries trimmed and with blank ones left out, joined by commas in the configured order. A setting that is already clean goes out character for character as before, and a null or empty one is passed through untouched. I do not remove repeats there, because the request should stay as close to the setting as possible.

OtherSans stays as it is in both requests. Its entries carry a free-form value, where a space may be meaningful, and the check does not compare that field at all. Treating it like the other three would be a guess about its format.

What callers notice is limited. The method signature and the two kinds of outcome stay: a difference is success(false), not an error. Some certificates that were answered with false now get true. I see no case running the other way, since lists that matched under the old text comparison also match as normalized sets. The three debug templates keep their wording, but the values printed are now the normalized lists, and the types are always checked in the order DNS, IP, URI.

A test should pin down one case per cause: IP and URI lists in a different order, a space after a comma in each setting, a repeated entry, an IPv6 address in long and short form, and the client name with a space before it. It should also hold the other side firmly: an added address, a removed name and a URI differing only in path case must each still return false. For the requests, a test can capture the posted body and check that "a.local, b.local" is sent as "a.local,b.local" while a clean list is unchanged.

@@ -5,7 +5,8 @@
  * identity entity via InitializeClient, then replaces the role's secret IDs and logs in.
  * GetClientOfToken maps a token back to its entity name. Certificate methods read the client's SAN
  * settings from the deploy configuration manager, issue or sign through the PKI role "deployment",
- * and call SetNextRetrieve on the shared certificate cache after each success. Most non-success
+ * and call SetNextRetrieve on the shared certificate cache after each success. The comma-separated
+ * DNS, IP and URI settings are read by SplitSans for requests and checks alike. Most non-success
  * replies come back as ErrorResponse values carrying the response body rather than exceptions.
  */
 using System.Collections.Concurrent;
@@ -351,7 +352,7 @@
     /// Checks whether a certificate's SANs still match the client's configured SANs. Any difference
     /// returns success(false) rather than an error. Errors come only when the subject has no simple
     /// name or the client lookup fails. The client is found by the certificate subject's simple
-    /// name.
+    /// name. Spacing, order, repeated entries and the spelling of an IP address are not differences.
     /// </summary>
     public async Task<OneOf<bool, ErrorResponse>> HasValidAlternativeNames(X509Certificate2 cert)
     {
@@ -369,9 +370,8 @@
         
         var sanList = cert.GetSubjectAlternativeNamesList();
 
-        // Missing SAN types are added as empty lists so all three types are compared. Without
-        // them, a client with configured IPs and a certificate with none would skip the IP check
-        // and pass.
+        // Missing SAN types are added as empty lists, because the checks below read all three types
+        // by key. A client with configured IPs and a certificate with none is then a difference.
         if (!sanList.ContainsKey(AlternativeNameTypes.DNSName))
         {
             sanList.Add(AlternativeNameTypes.DNSName, Array.Empty<string>());
@@ -387,53 +387,86 @@
             sanList.Add(AlternativeNameTypes.URL, Array.Empty<string>());
         }
 
-        foreach (var san in sanList)
-        {
-            switch (san.Key)
-            {
-                case AlternativeNameTypes.DNSName:
-                    // Both sides drop the client name (case-insensitively), then sort and join, so
-                    // order and the name's presence do not matter. Example: configured
-                    // "b.local,app,a.local" for client "app" and certificate names
-                    // ["a.local","app","b.local"] both become "a.local,b.local" and match.
-                    var names = string.Join(",", client.AsT0.AltNames.Split(",", StringSplitOptions.RemoveEmptyEntries)
-                        .Where(x => !x.Equals(clientName, StringComparison.OrdinalIgnoreCase)).OrderBy(x => x)).Trim();
-                    var cerNames = string.Join(",", san.Value.Where(x => !x.Equals(clientName, StringComparison.OrdinalIgnoreCase)).OrderBy(x => x)).Trim();
-                    if (!string.Equals(names, cerNames, StringComparison.OrdinalIgnoreCase))
-                    {
-                        _logger?.LogDebug("DNS changed: '{client}'-'{cert}'", [names, cerNames]);
-                        return false;
-                    }
-
-                    break;
-
-                case AlternativeNameTypes.IPAddress:
-                    // The configured list is split and sorted, then compared element by element,
-                    // case-sensitively and without trimming, against the certificate's list in the
-                    // order it was read.
-                    if (!client.AsT0.IpSans.Split(",", StringSplitOptions.RemoveEmptyEntries).OrderBy(x => x).SequenceEqual(san.Value))
-                    {
-                        _logger?.LogDebug("Ip Address changed: {client}-{cert}", [client.AsT0.IpSans, string.Join(", ", san.Value)]);
-                        return false;
-                    }
-
-                    break;
-
-                case AlternativeNameTypes.URL:
-                    // Same rule as the IP check, applied to URI SANs.
-                    if (!client.AsT0.UriSans.Split(",", StringSplitOptions.RemoveEmptyEntries).OrderBy(x => x).SequenceEqual(san.Value))
-                    {
-                        _logger?.LogDebug("Url changed: {client}-{cert}", [client.AsT0.UriSans, string.Join(", ", san.Value)]);
-                        return false;
-                    }
-
-                    break;
-            }
+        // Both sides of each check go through the same normalization and are compared as sets.
+        // Example: configured "b.local, app,a.local" for client "app" and certificate names
+        // ["a.local","app","b.local"] both become the set a.local, b.local and match.
+        var names = NormalizeDnsNames(SplitSans(client.AsT0.AltNames), clientName);
+        var cerNames = NormalizeDnsNames(sanList[AlternativeNameTypes.DNSName], clientName);
+        if (!names.SetEquals(cerNames))
+        {
+            _logger?.LogDebug("DNS changed: '{client}'-'{cert}'", [string.Join(",", names), string.Join(",", cerNames)]);
+            return false;
+        }
+
+        var ips = NormalizeIpAddresses(SplitSans(client.AsT0.IpSans));
+        var cerIps = NormalizeIpAddresses(sanList[AlternativeNameTypes.IPAddress]);
+        if (!ips.SetEquals(cerIps))
+        {
+            _logger?.LogDebug("Ip Address changed: {client}-{cert}", [string.Join(",", ips), string.Join(",", cerIps)]);
+            return false;
+        }
+
+        // URIs are compared case-sensitively, since their paths may be.
+        var uris = NormalizeSans(SplitSans(client.AsT0.UriSans), StringComparer.Ordinal);
+        var cerUris = NormalizeSans(sanList[AlternativeNameTypes.URL], StringComparer.Ordinal);
+        if (!uris.SetEquals(cerUris))
+        {
+            _logger?.LogDebug("Url changed: {client}-{cert}", [string.Join(",", uris), string.Join(",", cerUris)]);
+            return false;
         }
 
         // Reached only when every SAN type matched; the log lists each type with its names.
         _logger?.LogDebug("Altnames are valid: {names}", sanList.Select(x => $"{x.Key}:{string.Join(",", x.Value)}"));
         return true;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated SAN setting into its entries, trimmed and without blank ones.
+    /// </summary>
+    private static string[] SplitSans(string sans)
+    {
+        return sans.Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Prepares a SAN setting for a certificate request: the entries of SplitSans in their
+    /// configured order. A setting without stray spaces or blank entries comes back unchanged, and
+    /// so does a null or empty one.
+    /// </summary>
+    private static string CleanSans(string sans)
+    {
+        return string.IsNullOrEmpty(sans) ? sans : string.Join(",", SplitSans(sans));
+    }
+
+    /// <summary>
+    /// Turns SAN entries into a sorted set, so that order and repeats do not matter. The comparer
+    /// decides whether case does.
+    /// </summary>
+    private static SortedSet<string> NormalizeSans(IEnumerable<string> sans, StringComparer comparer)
+    {
+        return new SortedSet<string>(sans.Select(x => x.Trim()).Where(x => x.Length > 0), comparer);
+    }
+
+    /// <summary>
+    /// DNS names ignore case. The client name is left out, because it may or may not be repeated
+    /// among the alternative names.
+    /// </summary>
+    private static SortedSet<string> NormalizeDnsNames(IEnumerable<string> names, string clientName)
+    {
+        var result = NormalizeSans(names, StringComparer.OrdinalIgnoreCase);
+        result.Remove(clientName);
+        return result;
+    }
+
+    /// <summary>
+    /// Brings every address to one spelling, e.g. "2001:DB8:0:0:0:0:0:1" becomes "2001:db8::1".
+    /// An entry that is no valid address is kept as it is and so still counts as a difference.
+    /// </summary>
+    private static SortedSet<string> NormalizeIpAddresses(IEnumerable<string> addresses)
+    {
+        return NormalizeSans(
+            addresses.Select(x => IPAddress.TryParse(x.Trim(), out var address) ? address.ToString() : x),
+            StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -583,11 +616,12 @@
             csr = "-----BEGIN CERTIFICATE REQUEST-----\n"
                   + Convert.ToBase64String(csr, Base64FormattingOptions.None)
                   + "\n-----END CERTIFICATE REQUEST-----",
-            ip_sans = client.AsT0.IpSans,
-            uri_sans = client.AsT0.UriSans,
+            // other_sans holds free-form values, so it is sent exactly as configured.
+            ip_sans = CleanSans(client.AsT0.IpSans),
+            uri_sans = CleanSans(client.AsT0.UriSans),
             other_sans = client.AsT0.OtherSans,
             common_name = client.AsT0.Name,
-            alt_names = client.AsT0.AltNames,
+            alt_names = CleanSans(client.AsT0.AltNames),
             format = "pem"
         };
 
@@ -634,9 +668,9 @@
         var data = JsonSerializer.Serialize(new
         {
             common_name = client.AsT0.Name,
-            alt_names = client.AsT0.AltNames,
-            ip_sans = client.AsT0.IpSans,
-            uri_sans = client.AsT0.UriSans,
+            alt_names = CleanSans(client.AsT0.AltNames),
+            ip_sans = CleanSans(client.AsT0.IpSans),
+            uri_sans = CleanSans(client.AsT0.UriSans),
             other_sans = client.AsT0.OtherSans
         });
         var response = await _httpClient.PostAsync($"v1/pki/issue/" + role, new StringContent(data));
